The help link gets its chat parameters (button origin, email, product) only when it starts with one of the live chat addresses built into the add-in. A site whose chat runs elsewhere needs a new build to get them. Let the config file list further addresses in an optional LiveChatLinks element with LiveChatLink entries. Blank entries must be ignored, and configs without the element must behave as today.

GetHelpUrl trims HelpUrl and then asks one question: does it start with any entry of s_defaultLiveChatLinks? Only then does it strip the old buttonOrigin and suppliedProduct parameters and add the three chat parameters. That list is fixed in code, while HelpUrl itself is a plain setting, so the two can drift apart. If an administrator points HelpUrl at a chat page on another host, the link still opens, but without the email and product the chat form is meant to receive, and nothing in the configuration can change that.

I want the extra prefixes to come from the same settings object as HelpUrl. A true/false setting saying "treat HelpUrl as chat" would be smaller, but it would have to be flipped by hand each time HelpUrl changes, whereas a list of prefixes keeps working when the link moves between a chat page and an ordinary one. The built-in entries stay and are checked first, so the configured list only adds to them; letting it replace them would make a site repeat the defaults just to add one address. The list is a public property with XmlArray and XmlArrayItem attributes, which lets XmlSerializer fill it, and the matching moves into a small private method beside it.

The case that needs care is a blank entry. StartsWith with an empty string is true for every URL, so a stray empty LiveChatLink would turn each help link into a chat link. Entries that are null or only whitespace are therefore skipped, and the rest are trimmed before comparison, because hand-edited XML easily picks up spaces and line breaks. When the element is absent the property stays null, and the method answers from the built-in list alone. Matching remains a case-sensitive prefix test, the same as for the built-in addresses.

Take a HelpUrl made of some prefix P followed by "/start", where P is not built in, and a configured entry of P with two trailing spaces. Today the condition is false, parameters stays empty, and AppendQueryToUrl gets nothing to add. With the list in place the entry trims to P, the condition is true, and buttonOrigin, suppliedEmail and suppliedProduct (value "SFT") are passed on. If the only entry is "  " instead, the outcome is the same as today: no parameters.

The action pane calls GetHelpUrl with an email and needs no change, since the signature is untouched. The comment above the method speaks of a single chat service and has to cover configured links too. Saving probably needs nothing, but a value set only in memory is not written back, so I say so beside the property. Tests should pin down a configured match, a blank entry beside a non-chat link, a missing element, and a built-in address still matching when the list is present.

@@ -121,6 +121,33 @@
             set { m_autoDeselectFields = value; }
         }
 
+        /// <summary>
+        /// Optional further live chat addresses, used in addition to the built-in ones. Stays null
+        /// when the file has no LiveChatLinks element. The list is only read from the file;
+        /// saveXmlToFilePreserveFormatting does not write it.
+        /// </summary>
+        private List<string> m_liveChatLinks;
+        [XmlArray("LiveChatLinks")]
+        [XmlArrayItem("LiveChatLink")]
+        public List<string> LiveChatLinks
+        {
+            get { return m_liveChatLinks; }
+            set { m_liveChatLinks = value; }
+        }
+
+        /// <summary>
+        /// Configured entries are trimmed, and blank ones are skipped because an empty prefix
+        /// would match every URL.
+        /// </summary>
+        private bool isLiveChatUrl(string url)
+        {
+            if (s_defaultLiveChatLinks.Any(link => url.StartsWith(link)))
+                return true;
+
+            return m_liveChatLinks != null && m_liveChatLinks.Any(
+                link => link != null && link.Trim().Length > 0 && url.StartsWith(link.Trim()));
+        }
+
         private string m_mailServer;
         public string MailServer
         {
@@ -234,7 +261,8 @@
             @"https://obrenex.secure.force.com" };
 
         //  Override the URL on sveral conditions:
-        //  -  If the URL is the Caldera LiveChat, add email and product parameters.
+        //  -  If the URL is a live chat link, built-in or listed in LiveChatLinks, add email and
+        //     product parameters.
         public String GetHelpUrl(String email = null)
         {
             var parameters = new Dictionary<String, String>();
@@ -245,7 +273,7 @@
             if (HelpUrl != null)
             {
                 url = HelpUrl.Trim();
-                if ((s_defaultLiveChatLinks.Any(supportedUrl => url.StartsWith(supportedUrl))))
+                if (isLiveChatUrl(url))
                 {
                     url = URLPath.RemoveParametersFromUrl(url, new List<string> { "buttonOrigin", "suppliedProduct" });
                     parameters.Add("buttonOrigin", "WELMEDEX");
